A private field or property marked [TalmeroSerializable] is saved when an object of its own class is serialized, but silently dropped when the object is of a derived class. State kept privately in a base class is therefore lost on a round trip. Marked private members should be serialized wherever they sit in the inheritance chain. The JSON of derived types then gains those keys, after the existing ones.

The loop that extends the serializable list draws on customPrivateFields and customPrivateProps only. Both are probably plain reflection lookups on objectType, and .NET reflection does not return private members declared in a base class when asked through a derived type, although it does return protected and internal ones. So the attribute works or fails depending on the runtime type of the object, and nothing tells the user that a value was skipped. Both serializer configurations in the program create this resolver, so both are affected.

Take a Base with a marked private int _hp set to 5, and a Derived : Base with a marked private int _mp set to 3. Serializing a Derived today gives {"_mp":3}, and on reading back _hp holds whatever the constructor puts there. With the base classes searched as well, the result is {"_mp":3,"_hp":5}. A Base serialized directly gives {"_hp":5} either way, because its base chain holds only object, which has no marked members.

The tempting shortcut is to query every level with DeclaredOnly and take all non-public members. I avoid that because a protected field would then arrive twice: once through objectType and once through its declaring type. Those two MemberInfo objects differ in ReflectedType, so list.Contains does not treat them as equal, and Json.NET would probably reject the second one as a duplicate name. Instead I leave the existing sources alone and add a third one that yields only members that are private in the strict sense. For a field that is IsPrivate; for a property every accessor has to be private, since one protected accessor is enough for the derived type to expose it.

The new members go last and run from the nearest base class upwards, so existing keys keep their order. If Derived and Base both mark a private field of the same name, the derived one is already registered when the base one comes along. As far as I know Json.NET then keeps the member of the more derived class, which matches what such a type writes today, but a test should confirm it. The Contains check still covers a base member that the list already holds, for instance one that also carries a Json.NET attribute. JSON saved earlier simply lacks the new keys, so under Json.NET's defaults those members keep their initial values on load. A protected property with a private setter is a separate matter and is not affected.

Tests should pin down a round trip of a marked private field and a marked private property declared one and two levels up, a protected marked field in a base class appearing exactly once, an unmarked private base field staying out, and the same-name case. I also want to check that the per-member step accepts a member whose declaring type is a base class; it probably does, since it works from the MemberInfo it is handed.

@@ -34,7 +34,10 @@
                 .Where(p => p.GetCustomAttribute<TalmeroSerializableAttribute>(true) != null)
                 .Cast<MemberInfo>();
 
-            foreach (var member in customPrivateFields.Concat(customPrivateProps))
+            // 3. 부모 클래스에 선언된 [TalmeroSerializable] private 멤버 추가 (위의 조회에는 포함되지 않음)
+            var inheritedPrivateMembers = GetInheritedPrivateMembers(objectType);
+
+            foreach (var member in customPrivateFields.Concat(customPrivateProps).Concat(inheritedPrivateMembers))
             {
                 // Skips any member the base list already holds, so a member is never serialized
                 // twice.
@@ -42,6 +45,34 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reflection on a type leaves out the private members of its base classes, so every base
+        /// class is searched on its own, nearest first, for those carrying [TalmeroSerializable].
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetInheritedPrivateMembers(Type objectType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (var type = objectType.BaseType; type != null; type = type.BaseType)
+            {
+                // Protected and internal members are already found through objectType itself, so
+                // only strictly private ones are returned here.
+                foreach (var field in type.GetFields(flags))
+                {
+                    if (field.IsPrivate && field.GetCustomAttribute<TalmeroSerializableAttribute>(true) != null)
+                        yield return field;
+                }
+
+                foreach (var prop in type.GetProperties(flags))
+                {
+                    // One non-private accessor is enough for derived types to expose the property.
+                    if (prop.GetAccessors(true).All(a => a.IsPrivate)
+                        && prop.GetCustomAttribute<TalmeroSerializableAttribute>(true) != null)
+                        yield return prop;
+                }
+            }
         }
 
         /// <summary>
